Fan information in the location model only works properly for a location with one zone. Every zone shows the current fan setting of the first zone, and the allowed fan settings go to whichever item is first in the user's order, which may be a different zone or the hot water item. We want each zone to report its own current fan setting and its own allowed fan settings, whatever the order. Hot water should never carry fan settings, and a location without any zones should no longer fail because of the fan lookup. Setpoint limits must stay as they are.

The location model treats fan data as if there were only ever one zone. In the zone mapping, `CurrentFanSetting` is computed from `locStatus.Gateways[0].TemperatureControlSystems[0].Zones[0]`, although the lambda already holds the zone being mapped in `x`. So the second, third and any later zone all repeat what the first zone reports. Nothing marks the value as borrowed, so whoever reads the model takes it as that zone's real fan setting.

The allowed fan settings have a related problem. After the whole model is built, the code reads `AllowedFanModes` from the first installation zone and assigns the translated list to `LocationModel.Zones[0]`. Those two zeros index different lists. One is the order of the installation info; the other is the list the user can reorder through a vendor data entry, with hot water mixed in. They agree only while the first installation zone also happens to be the first item on the user's list.

Take a location with zone 1 and zone 2, in that order in both responses. Say zone 1 runs its fan on auto and allows auto and on, while zone 2 has its fan on and allows auto and circulate. The user has put zone 2 first. Today both items report auto as the current setting, zone 2 is given auto and on as its allowed settings, and zone 1 gets no allowed settings at all. With the new lines zone 1 reports auto with auto and on, and zone 2 reports on with auto and circulate. The order no longer plays any part, because each value is attached before ordering happens.

The second example is the case that already works and must keep working: one zone, no hot water, a fan that allows auto and on. Today index zero is the same zone in the status list, the installation list and the finished list, so the item gets its own current setting and its own two allowed settings. The new lines find that same zone by its id and give it the same two values. The app's single-zone view, which sends fan mode updates for a zone, therefore sees no difference in this case.

The natural place for the fix is the zone mapping itself, since it already pairs a status zone with its installation zone by `ZoneId` to get setpoint limits. That pairing is what the allowed fan modes need too. The other way would be to leave the assignment at the end and loop over the finished list, looking each item up by id. That would need a guard for the hot water item, which has no counterpart among the installation zones, and it would split one zone's configuration across two distant places. Doing it in the mapping means hot water never comes into it.

The limits currently repeat the same `FirstOrDefault` search for every property, and twice for each heat limit because of the null check on `HeatSetpointCapabilities`. Adding fan modes in that style would bring two more copies of the search. I would rather find the installation zone once, at the top of the lambda, and have the limits, the deadband and the fan modes all read from it. That makes it plain that they come from the same zone, which is the whole point of the change.

The limits must not shift while I do this. Heat limits still prefer `HeatSetpointCapabilities` and fall back to `SetpointCapabilities`, and the cool limits and the deadband still use `SetpointCapabilities` alone. A zone whose heat capabilities give a maximum of 35 and a minimum of 5 yields 35 and 5 before and after. A status zone with no installation counterpart still ends in a null dereference: today on the first limit that is read, and with the new lines on that same limit, because the lookup itself simply returns null. I keep that outcome and say so in the comment, since tolerating a missing zone is a separate decision.

For the allowed settings I keep the existing null check rather than putting a conditional in the object initializer. When the platform sends no `AllowedFanModes`, the property is left untouched today, and whatever default the model gives it stays in place. Assigning null explicitly could replace that default, so the assignment goes after the initializer, inside the same kind of `is null` test. The translation also stays the same: `TranslateFanModes` followed by `Helpers.ConvertLantaliaTemperatureZoneFanMode`.

Two results change beyond plain multi-zone locations, and I want both. If hot water is first in the user's order, it is the item that receives the fan list today; afterwards the list sits on the zone and hot water has none. Also, the present code indexes `Zones[0]` in the installation info without checking that there is anything there, so a location with an empty zone list throws at that point. Once the trailing block is gone, that lookup no longer exists, and a location with only hot water gets past it.

There is one new exposure. `GetCurrentFanModeFromZone` and the allowed mode translation now run on every zone, not just the first. A heat-only first zone probably has no fan status and already goes through the first of these without trouble, so zones without a fan should be fine, but it still has to be checked that the helper accepts a missing fan status. The same goes for any fan mode that `TranslateFanModes` may not know, which until now could only matter on the first installation zone.

I also rely on the ordering step keeping the item objects, or at least their properties, when it rearranges them. It most likely just reorders the list, since every other property of a zone is already set before that step and has to survive it. The comments that describe the installation lookup need to mention fan modes as well, both in the opening summary and above the zone list, otherwise they would describe only half of what the lookup is for.

A test should use two zones with different current and allowed fan modes and a vendor data value that reverses them, then look items up by `Id` and check that each has its own values. A second should put hot water first and check that it has no allowed fan settings while the zone does. A third should use an installation zone without `AllowedFanModes`, and a fourth an empty zone list. I would also assert the four limits and the deadband for one zone with `HeatSetpointCapabilities` and one without, because those lines move to the shared lookup.

@@ -2,7 +2,8 @@
  * Builds the app's view of one location by combining two platform calls, location status and
  * installation info. Each call goes through Reauthenticator, so refreshed tokens are handed to the
  * next call. Status supplies live zone, hot water and fault data. Installation info supplies
- * setpoint limits, heating system type, allowed modes and daylight-saving settings. Zones and the
+ * setpoint limits and fan modes for each zone, heating system type, allowed system modes and
+ * daylight-saving settings. Status and installation zones are matched by zone id. Zones and the
  * hot water item are mapped into one list, which a per-user vendor data entry can reorder, and are
  * then wrapped with quick action state and faults collected from the gateway, system, zones and
  * hot water. A status banner is fetched last; a non-200 from either of the first two calls, or any
@@ -184,8 +185,9 @@
                             };
                             #endregion
                             #region Zones
-                            // Zones come from the status response; their limits are looked up per
-                            // zone id in the installation info inside the mapping.
+                            // Zones come from the status response; their limits and allowed fan
+                            // modes are looked up per zone id in the installation info inside the
+                            // mapping.
                             var zones = locStatus.Gateways[0].TemperatureControlSystems[0].Zones;
 
                             var zonesItems = new List<ZoneItemModel>();
@@ -199,13 +201,17 @@
                                             // its temperature as unavailable.
                                             const decimal OFFSET = 128;
 
-                                            // For each limit, the installation zone with the same
-                                            // ZoneId is found by FirstOrDefault. Heat limits
-                                            // prefer HeatSetpointCapabilities and fall back to
-                                            // SetpointCapabilities; cool limits and deadband
-                                            // always use SetpointCapabilities. No matching zone
-                                            // gives a null dereference, which the outer catch
-                                            // turns into an internal error.
+                                            // The installation zone with the same ZoneId holds
+                                            // this zone's limits and allowed fan modes. No
+                                            // matching zone gives null here and a null
+                                            // dereference at the first limit below, which the
+                                            // outer catch turns into an internal error.
+                                            var installationZone = locSystem.Gateways[0].TemperatureControlSystems[0].Zones
+                                                .FirstOrDefault(y => y.ZoneId == x.ZoneId);
+
+                                            // Heat limits prefer HeatSetpointCapabilities and fall
+                                            // back to SetpointCapabilities; cool limits and
+                                            // deadband always use SetpointCapabilities.
                                             var zoneModel = new ZoneItemModel
                                             {
                                                 Id = x.ZoneId,
@@ -213,17 +219,17 @@
                                                 IsAlive = x.TemperatureStatus.IsAvailable,
                                                 #region SetPointModel
 
-                                                MaxHeatSetpoint = locSystem.Gateways[0].TemperatureControlSystems[0].Zones.FirstOrDefault(y => y.ZoneId == x.ZoneId).HeatSetpointCapabilities != null
-                                                ? locSystem.Gateways[0].TemperatureControlSystems[0].Zones.FirstOrDefault(y => y.ZoneId == x.ZoneId).HeatSetpointCapabilities.MaxHeatSetpoint
-                                                : locSystem.Gateways[0].TemperatureControlSystems[0].Zones.FirstOrDefault(y => y.ZoneId == x.ZoneId).SetpointCapabilities.MaxHeatSetpoint,
-
-                                                MinHeatSetpoint = locSystem.Gateways[0].TemperatureControlSystems[0].Zones.FirstOrDefault(y => y.ZoneId == x.ZoneId).HeatSetpointCapabilities != null
-                                                ? locSystem.Gateways[0].TemperatureControlSystems[0].Zones.FirstOrDefault(y => y.ZoneId == x.ZoneId).HeatSetpointCapabilities.MinHeatSetpoint
-                                                : locSystem.Gateways[0].TemperatureControlSystems[0].Zones.FirstOrDefault(y => y.ZoneId == x.ZoneId).SetpointCapabilities.MinHeatSetpoint,
-
-                                                MaxCoolSetpoint = locSystem.Gateways[0].TemperatureControlSystems[0].Zones.FirstOrDefault(y => y.ZoneId == x.ZoneId).SetpointCapabilities.MaxCoolSetpoint,
-
-                                                MinCoolSetpoint = locSystem.Gateways[0].TemperatureControlSystems[0].Zones.FirstOrDefault(y => y.ZoneId == x.ZoneId).SetpointCapabilities.MinCoolSetpoint,
+                                                MaxHeatSetpoint = installationZone.HeatSetpointCapabilities != null
+                                                ? installationZone.HeatSetpointCapabilities.MaxHeatSetpoint
+                                                : installationZone.SetpointCapabilities.MaxHeatSetpoint,
+
+                                                MinHeatSetpoint = installationZone.HeatSetpointCapabilities != null
+                                                ? installationZone.HeatSetpointCapabilities.MinHeatSetpoint
+                                                : installationZone.SetpointCapabilities.MinHeatSetpoint,
+
+                                                MaxCoolSetpoint = installationZone.SetpointCapabilities.MaxCoolSetpoint,
+
+                                                MinCoolSetpoint = installationZone.SetpointCapabilities.MinCoolSetpoint,
 
                                                 Name = x.Name,
                                                 Temperature = x.TemperatureStatus.IsAvailable ? x.TemperatureStatus.Temperature : (decimal?)OFFSET,
@@ -241,8 +247,8 @@
                                                 HasAlerts = isSingleZoneLocation ? locStatus.Gateways[0].TemperatureControlSystems[0].ActiveFaults.Any() : false,
                                                 HasCommLostAlert = isSingleZoneLocation ? locStatus.Gateways[0].TemperatureControlSystems[0].ActiveFaults.Any(a => a.FaultType == RenleTec.WebApi.Models.EMEA.Common.Enums.FaultType.TimeAndTemperatureControlCommunicationLost) : false,
 
-                                                CurrentFanSetting = GetCurrentFanModeFromZone(locStatus.Gateways[0].TemperatureControlSystems[0].Zones[0]),
-                                                SetpointDeadband = locSystem.Gateways[0].TemperatureControlSystems[0].Zones.FirstOrDefault(y => y.ZoneId == x.ZoneId).SetpointCapabilities.SetpointDeadband
+                                                CurrentFanSetting = GetCurrentFanModeFromZone(x),
+                                                SetpointDeadband = installationZone.SetpointCapabilities.SetpointDeadband
                                             };
                                             #endregion
 
@@ -251,6 +257,19 @@
                                             // zone treats only temporary and permanent overrides
                                             // as active, whereas the SetpointStatus branch also
                                             // counts ScheduleOffline as an override.
+
+                                            #region FanModeCommissioning
+                                            // Set here, before hot water is added and the list is
+                                            // reordered, so the fan modes always stay with the
+                                            // zone they belong to. A null list leaves
+                                            // AllowedFanSettings unset.
+                                            if (!(installationZone.AllowedFanModes is null))
+                                            {
+                                                var fanSettings = TranslateFanModes(installationZone.AllowedFanModes);
+                                                zoneModel.AllowedFanSettings = fanSettings.Select(Helpers.ConvertLantaliaTemperatureZoneFanMode).ToList();
+                                            }
+                                            #endregion
+
                                             return zoneModel;
                                         }));
 
@@ -415,17 +434,6 @@
                                     .Where(x => !(x.SystemMode == QuickActionType.AutoWithEco) && !(x.SystemMode == QuickActionType.DayOff))
                                     .ToList();
                             #endregion
-
-                            #region FanModeCommissioning
-                            // Fan modes are read from the first installation zone only and set on
-                            // the first item of the ordered zone list; a null list leaves
-                            // AllowedFanSettings unset.
-                            if (!(locSystem.Gateways[0].TemperatureControlSystems[0].Zones[0].AllowedFanModes is null))
-                            {
-                                var fanSettings = TranslateFanModes(locSystem.Gateways[0].TemperatureControlSystems[0].Zones[0].AllowedFanModes);
-                                response.Content.LocationModel.Zones[0].AllowedFanSettings = fanSettings.Select(Helpers.ConvertLantaliaTemperatureZoneFanMode).ToList();
-                            }
-                            #endregion
                         }
                         else
                         {
